The game-over popup always shows the continue price in the same colour, whether or not the player can pay it. The first time they find out they are short is when tapping play-on sends them to the shop. The ticket count in the popup is also set only when the popup opens. After a shop visit that changes the player's tickets without finishing the continue, it keeps showing the old number. The price should show at a glance whether a continue is affordable, using the same rule the continue itself uses (free during the tutorial). Both the price and the ticket count should be current again when the shop closes.

Today `Open` calls `FreshTicketPosition` once, which lays out and fills the ticket count label from `GameContext`. `SetButton` writes "X" plus `playOnTicket` into `playOnticketLabel`, and nothing else ever touches that label. Affordability is only decided inside `PlayOnBtnCB`. It computes a cost, 400 or 0 while `relive_tutorial` is false, and compares it with the player's tickets. If the player is short, the popup hands off to the shop and sets `buySuccessfulCallback` to retry the continue. It also sets a `closeCallback` that only calls `DoodlePlatform.ShowFeatureview()`. So nothing in the popup signals in advance that the player cannot pay, and nothing refreshes the popup's own numbers after the shop.

Take a player with 250 tickets who has done the tutorial. The price reads "X400" in its normal colour, the counter reads 250, and tapping play-on opens the shop. If they buy enough to reach 400 or more, the retry closes the popup, so that case is fine. If they back out, or buy a small pack that leaves them at 350, the popup comes back showing 250 and a price that looks just as payable as before. With the new behaviour the price is tinted red from the moment the popup opens. When the shop closes, the counter is redrawn to 350 and the price stays red. A player with 0 tickets who has not done the tutorial yet has a continue that costs 0. Their price keeps its normal colour, which matches what `PlayOnBtnCB` will actually charge.

The affordability rule must not be written twice. The obvious shortcut is to compare tickets against `playOnTicket` directly in the tint code. That would paint the price red during the free tutorial continue, which contradicts `PlayOnBtnCB`. Instead I pull the cost rule out of `PlayOnBtnCB` into a small private `PlayOnCost` method, and both the purchase path and the tint read from it. `PlayOnBtnCB` keeps the same flow: same comparison, same deduction, same `Flurry.TicketsConsume` value, same `Close` callback order. The comment about the tutorial continue costing nothing moves with the rule.

For the colours, I do not want to hard-code the label's normal colour. The prefab decides it, and forcing white would change how the popup looks for players who can pay. The tint method therefore remembers the label's colour the first time it runs and restores that colour whenever the continue is affordable. The short colour is a public field defaulting to `Color.red`, so it can be tuned in the inspector like the other public UI references. The popup is pooled and reused through `PoolManager`, so the saved colour lives on the instance. Later opens do not mistake a previous red for the normal colour, because the save only happens once, before any tint is applied.

The refresh happens in two places. In `Open`, right after `FreshTicketPosition`, the price is tinted for the current ticket count and tutorial state. In the shop's `closeCallback`, after `ShowFeatureview`, both `FreshTicketPosition` and the tint run again. The shop probably invokes that callback whenever it closes, including after a purchase whose retry has already started closing the popup. Updating labels on a popup that is animating out should be harmless, since it only sets text, an anchor and a colour.

The price text itself stays "X400" as `SetButton` writes it, even during the tutorial. Changing that wording is a separate decision, and callers see no difference in the label text. Everything else a caller relies on is unchanged: the three callbacks, the public fields the test scene assigns, the `SetButton` binding and the ticket deduction. The one visible difference is the colour of `playOnticketLabel`.

A test in the existing scene setup should pin down three cases. With tickets below 400 and `relive_tutorial` true, the price label is red after `Open`. With tickets at exactly 400 it keeps its original colour, because the check is greater-or-equal like the purchase. With `relive_tutorial` false and 0 tickets it also keeps its original colour. A further case is worth having: change the tickets while the shop is open, then invoke the shop's close callback. It should show the ticket label text updating to the new count and the tint following it.

The `PlayOnBtnCB` flow must not change: with the tutorial not done, the free continue still deducts nothing and reports a cost of 0. Only then does `relive_tutorial` flip, after `playOnCallback` has run.

@@ -18,6 +18,12 @@
 	/// Ticket price of one continue; SetButton also shows it on the play-on button.
 	/// </summary>
 	private const int playOnTicket = 400;
+	/// <summary>
+	/// Color of the play-on price while the player has too few tickets for the next continue.
+	/// </summary>
+	public Color priceShortColor = Color.red;
+	private Color priceNormalColor;
+	private bool priceNormalColorSaved = false;
 	public UISprite windowSprite;
 	public UISprite titleSprite;
 	public UISprite failedIconSprite;
@@ -53,6 +59,7 @@
 		SetRewardText();
 		gameObjectCached.SetActiveRecursively(true);
 		FreshTicketPosition ();
+		FreshPlayOnPrice ();
 		fingerSprite.parent.gameObject.SetActiveRecursively (false);
 		// Time scale 0 freezes gameplay while the popup is up; Close sets it back to 1.
 		Utils.SetTimeScale(0);
@@ -182,14 +189,37 @@
 		Utils.UIModel_btn(ticketSprite,1.2f,0.1f,null);
 	}
 	
+	/// <summary>
+	/// Tickets the next continue costs.
+	/// </summary>
+	private int PlayOnCost()
+	{
+		if(!jalriNor.Cs.Singleton<GameContext>.Instance.relive_tutorial)
+		{
+			// The first continue, taken through the tutorial, costs nothing.
+			return 0;
+		}
+		return playOnTicket;
+	}
+	
+	/// <summary>
+	/// Tints the play-on price so the player sees before tapping whether the continue is affordable.
+	/// The label's own color is kept for the affordable case.
+	/// </summary>
+	private void FreshPlayOnPrice()
+	{
+		if(!priceNormalColorSaved)
+		{
+			priceNormalColor = playOnticketLabel.color;
+			priceNormalColorSaved = true;
+		}
+		bool affordable = jalriNor.Cs.Singleton<GameContext>.Instance.tickets >= PlayOnCost();
+		playOnticketLabel.color = affordable ? priceNormalColor : priceShortColor;
+	}
+	
 	private void PlayOnBtnCB()
 	{
-		int cost = playOnTicket;
-		if(!jalriNor.Cs.Singleton<GameContext>.Instance.relive_tutorial)
-		{
-			// The first continue, taken through the tutorial, costs nothing.
-			cost = 0;
-		}
+		int cost = PlayOnCost();
 		if(jalriNor.Cs.Singleton<GameContext>.Instance.tickets >= cost)
 		{
 			UnityTUSingleton<SoundController>.singleton.Play(SoundType.fx_button);
@@ -215,6 +245,10 @@
 			TUSingleton<ShopUI>.singleton.buySuccessfulCallback = PlayOnBtnCB;
 			TUSingleton<ShopUI>.singleton.closeCallback = ()=>{
 				DoodlePlatform.ShowFeatureview();
+				// The shop may have changed the ticket count, so the count and the price tint
+				// are brought up to date.
+				FreshTicketPosition();
+				FreshPlayOnPrice();
 			};
 			
 			DoodlePlatform.HideFeatureview();
